The lobby banner carousel shows one indicator button per banner, but these buttons only display the current page. Tapping one does nothing, so a player who wants a particular banner has to drag page by page or wait for the carousel to come round.

Tapping an indicator should bring up its banner straight away and light that indicator. Auto-scroll should then hold off as it does after a drag, about four seconds, and carry on from the chosen page. This should work whether or not the indicator prefab is already set up to receive taps. Dragging must behave as before.

The indicators are display only today. When the pool is short, `InitializeButtonGrid` adds a child made from `gridButtonPrefab` and stores it, and the buttons are then shown or hidden against the banner count. Nothing in that path attaches a handler to the new button, so this class never hears about a tap. With five banners and page 0 showing, a tap on the fourth indicator leaves `nextIndex` at 0, and the player has to drag three times or wait for the timer.

Most of what a jump needs already exists. According to the class summary, `nextIndex` holds the page, `FocusNextBanner` springs the panel to it and lights the matching indicator, and `scrollDelay` holds auto-scroll after a drag. A tap therefore only has to choose the index, set the same pause and ask for focus. I prefer that to moving the panel separately, because the timer and the next drag both need to start from the page the player chose.

The handler belongs at the point where a button is created. The pool is kept across updates and its surplus entries are only hidden, so attaching it on every update would stack several handlers on the same button. Creating a button happens once per pool slot, which gives exactly one handler. I use `UIEventTrigger` with `EventDelegate` for this, both plain NGUI pieces, and add the trigger only if the prefab lacks one.

A tap also needs a collider to land on. The indicator was only a marker until now, so its prefab may well have none, and a handler alone would then never fire. I fit a widget-sized collider when the button has neither a 3D nor a 2D one, and leave an existing one as it is. Inactive widgets count towards the size, because the clone or its lit sprite may be inactive at that moment and the bounds could otherwise come out too small.

The page number comes from the button's position in `gridButtonList`. Buttons are appended in order, and the same list position decides which of them are active, so position and page agree. With five banners on page 0, a tap on the fourth button now gives `nextIndex` 3 and `scrollDelay` 4, and the next automatic step goes to page 4. If a later update brings three banners, the buttons at positions 3 and 4 are hidden and cannot be tapped, so an index of 3 or more cannot come from a tap.

The edge case I want to settle is a second finger tapping an indicator while a banner is being dragged. The drag works out its own page on release, and changing `nextIndex` underneath it would make that step start from an unexpected place. The tap is therefore ignored while `dragging` is true. Tapping the indicator of the current page keeps the index, focuses it again and renews the pause, which seems right for someone who wants to keep looking at it. With a single banner the only possible index is 0, the page already there.

The pause length is a bare 4 in `OnDragStart`. Since a tap should wait just as long, I give the value one name and use it in both places, so dragging still sets 4 seconds. The comment on `scrollDelay` mentions only a drag, so it needs to cover taps too, as does the class summary. The lobby view looks this component up by type and object name, and no public member changes for it.

A test should pin down that tapping position 3 of 5 gives index 3 and a 4 second pause, that a tap during a drag changes neither, and that repeated updates still leave one handler per button. In the scene, it still has to be checked that nothing lies over the indicators and takes the tap first, and that the prefab has no toggle of its own competing for the lit sprite.

@@ -4,7 +4,8 @@
  * hands the list to the scroll panel. A coroutine advances nextIndex every three seconds, and
  * FocusNextBanner springs the panel to that page and lights the matching indicator. Dragging
  * pauses the loop; on release, the drag direction moves the index one page, and scrollDelay holds
- * auto-scroll for about four seconds.
+ * auto-scroll for about four seconds. Tapping an indicator opens its page at once and holds
+ * auto-scroll in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
 
 		private bool initialized;
 		/// <summary>
-		/// Seconds left before auto-scroll resumes after a drag.
+		/// Seconds left before auto-scroll resumes after a drag or an indicator tap.
 		/// </summary>
 		private float scrollDelay;
+		/// <summary>
+		/// Seconds that auto-scroll holds off once the player has picked a page.
+		/// </summary>
+		private const float ManualScrollPause = 4f;
 
 		private bool dragging;
 		private float dragStart;
@@ -161,12 +166,32 @@
 			for(int i = 0; i < eventBanners.Count; i++)
 			{
 				if(i >= gridButtonList.Count)
-					gridButtonList.Add(NGUITools.AddChild(buttonGrid.gameObject, gridButtonPrefab));
+					gridButtonList.Add(CreateGridButton());
 			}
 			for(int j = 0; j < gridButtonList.Count; j++)
 				gridButtonList[j].SetActive(j < eventBanners.Count);
 			
 			buttonGrid.Reposition();
+		}
+		
+		/// <summary>
+		/// Runs once per pooled button, so each one carries a single tap handler.
+		/// </summary>
+		private GameObject CreateGridButton()
+		{
+			GameObject button = NGUITools.AddChild(buttonGrid.gameObject, gridButtonPrefab);
+
+			// Taps only reach an object with a collider; fit one if the prefab has none.
+			if(button.GetComponent<Collider>() == null && button.GetComponent<Collider2D>() == null)
+				NGUITools.AddWidgetCollider(button, true);
+
+			UIEventTrigger trigger = button.GetComponent<UIEventTrigger>();
+			if(trigger == null)
+				trigger = button.AddComponent<UIEventTrigger>();
+
+			EventDelegate.Add(trigger.onClick, () => OnClick_GridButton(button));
+
+			return button;
 		}
 		
 		private void InitializeBanner()
@@ -257,11 +282,23 @@
 			Debug.LogError(dragDelta.ToString() + " -> " + nextIndex.ToString());
 		}
 
+		private void OnClick_GridButton(GameObject button)
+		{
+			// A drag in progress picks its own page on release.
+			if(dragging) return;
+
+			// Buttons never move within the pool, so the position is the page number.
+			nextIndex = gridButtonList.IndexOf(button);
+			scrollDelay = ManualScrollPause;
+
+			FocusNextBanner();
+		}
+
 		private void OnDragStart()
 		{
 			dragging = true;
 			// Sets the pause that auto-scroll waits out after release.
-			scrollDelay = 4f;
+			scrollDelay = ManualScrollPause;
 
 			dragStart = transform.Find("BannerList/Scroll").GetComponent<UIPanel>().transform.localPosition.x;
 		}
